StructureTextState repeats one rule, that null means "not set", in far more code than the rule needs. The constructor resets every setting to the null it already holds, ApplyDefaults creates a TextState it never uses, and MergeFrom spells out the same test and assignment twenty times in two styles. Font alone can be reached both by property and by field. Each new setting must repeat all this, and a mismatched pair is easy to miss. Please simplify the class so that each setting's inheritance reads as one statement. Merge results, defaults and the accessible members must stay exactly as they are.

The class rests on one convention: a setting that is null has not been set, so a parent may still supply it. The convention is sound, but the code restates it in several places where the language already guarantees it or has an operator for it. I want the same behaviour with less text, so that the places where a setting really matters stand out.

The constructor is the clearest case. It assigns null to fourteen settings and then passes null to six setters, from SetHorizontalAlignment to SetEnabledFlag. Every one of these is either a reference type or a nullable value type, and C# starts both at null before the constructor body runs. The setters write plain nullable fields, so calling them with null changes nothing either. The twenty statements therefore only suggest that something needs resetting, and anyone who adds a setting has to wonder whether leaving it out of this list would be a bug.

The constructor itself cannot go, though. It is declared internal, and if I deleted it the compiler would supply a public parameterless one, because the class is public. That would let code outside the assembly create instances, which it cannot do today. The table cell elements, Table and LinkElement all call new StructureTextState() from inside the library, and they need the internal constructor to stay. So I keep it with an empty body and a short comment that says why it is there and that null is the starting value of every setting.

MergeFrom is where the repetition costs most. For each setting it tests whether the current value is missing and then, on a second line, copies the parent's value. The test takes two forms, == null for Font, the colours and MarginInfo, and !HasValue for the nullable value types. Both forms ask the same question. With twenty such pairs, the name of a setting appears three times in each, and a slip such as testing Superscript but assigning Subscript would compile without complaint.

The null-coalescing operator expresses this rule directly. FontSize = FontSize ?? parentStructureTextState.FontSize keeps the current value when there is one and takes the parent's otherwise. It works the same way for references and for nullable value types, so the two styles become one. When both operands are nullable, the result is nullable too, so a setting that neither side has set stays null and does not turn into a zero or a false.

Take FontSize first. If this state has null and the parent has 10, the present code finds HasValue false and assigns 10, and the new statement evaluates null ?? 10 and also assigns 10. If this state has 12 and the parent has 10, the present code skips the assignment, while the new statement assigns 12 back to FontSize. The stored value is 12 in both versions.

The more delicate input is an explicit false. If Underline is false here and true on the parent, !Underline.HasValue is false, so today the element stays without underlining. In the new form the left operand is a bool? that holds false, which is not null, so ?? returns false and the parent's true is ignored. A WordSpacing of 0 against a parent value of 2 works the same way and stays 0.

The new form does write a value back even when nothing is inherited, which the old form did not. That would matter only if a setter did more than store its value. The alignment and flag setters simply assign their fields, and the Font setter does the same today; the other settings are auto-properties, so the extra write has no effect.

Short-circuiting also carries over. Today the parent is read only inside the branch where a value is missing, and the right operand of ?? is likewise evaluated only when the left one is null. A null parent would therefore still fail at the first unset setting, and would still go unnoticed if every setting were set. One point to check is whether Font, Color or MarginInfo overloads ==. The present test would use such an overload, whereas ?? always tests for a real null reference. An overload that treats some real object as equal to null is unlikely, but it is worth a quick look.

I considered the compound form ??=, which would name each setting only twice. It needs C# 8, though, and I do not want a tidy-up to depend on a newer language version. The project already writes structureTextState ?? (structureTextState = new StructureTextState()) in its lazy getters, so the plain operator is certainly accepted. A table of settings with delegates, or reflection over the properties, would remove even more repetition, but it would give up compile-time checking and make a simple method harder to step through.

Font needs a small decision of its own. It is the only public setting with a hand-written backing field, _font, and the property's get and set merely pass the value through. MergeFrom and ToTextState go around the property and use the field, and a comment on the property has to warn about that. As an auto-property it behaves identically for callers, the warning is no longer needed, and both methods can use Font as they use FontSize. The property and its type share a name, which C# resolves correctly in these expressions. ToTextState keeps its test for null before assigning, because a missing font must leave the TextState's own font alone.

ApplyDefaults opens by creating a TextState in a local called tmp and never reads it. The defaults really come from StructureTextFactory.GetTextState(StructureTypeStandard.P), which is then merged in. The unused object is just an allocation on every call, and it misleads the reader into thinking that the TextState defaults take part. I drop it on the assumption that the TextState constructor has no side effect that anyone relies on; that is probably so, but should be confirmed.

Three comments become false with these changes and have to follow them. The summary on the flag accessors says that the constructor goes through them, which will no longer hold, so it should name only MergeFrom. The summary on the private fields lists the font among them, so that mention goes together with _font. The comment in MergeFrom that explains the two kinds of test should instead explain what ?? does with a set false or 0. I leave the odd field names behind the flags, such as _supressAutoSize, as they are, since renaming them is a separate question.

A test should pin the merge rule for each setting, because a mismatched name is the one mistake this change could introduce. It should give the parent a distinct value for every setting, merge it into a fresh state and compare all twenty, including the alignments and the four flags through their getters. A second case should set this state's values, with false and 0 among them, and check that none of them changes. A third should confirm that a fresh state has null everywhere and that merging one fresh state into another leaves it that way. Finally, ToTextState should be checked with a font set and with none.

@@ -23,43 +23,15 @@
         /// </summary>
         internal StructureTextState()
         {
-            // Every setting starts as null so that a later MergeFrom or ApplyDefaults can tell it
-            // was never set and fill it in; ToTextState likewise skips anything still null.
-            _font = null;
-            FontSize = null;
-            FontStyle = null;
-            ForegroundColor = null;
-            BackgroundColor = null;
-            Underline = null;
-            StrikeOut = null;
-            Superscript = null;
-            Subscript = null;
-            HorizontalScaling = null;
-            LineSpacing = null;
-            CharacterSpacing = null;
-            WordSpacing = null;
-            MarginInfo = null;
-
-            // The alignments and the four flags are reset through their setters, which write the
-            // private nullable fields declared at the end of the class.
-            SetHorizontalAlignment(null);
-            SetVerticalAlignment(null);
-            SetExpandFlag(null);
-            SetCollapseFlag(null);
-            SetVisibleFlag(null);
-            SetEnabledFlag(null);
+            // Declared only to keep construction internal. Every setting is a reference or a
+            // nullable value, so it starts as null, which MergeFrom, ApplyDefaults and ToTextState
+            // all read as "not set".
         }
 
         /// <summary>
         /// Gets or sets the predefined font.
         /// </summary>
-        public Font Font
-        {
-            // MergeFrom and ToTextState read and write _font directly rather than this property,
-            // so any logic added to this getter or setter would be bypassed by them.
-            get => _font;
-            set => _font = value;
-        }
+        public Font Font { get; set; }
 
         /// <summary>
         /// Gets or sets the predefined font size.
@@ -162,8 +134,8 @@
         /// <summary>
         /// Each flag accessor pair stores into a field with a different name: expand into
         /// _supposeBiggestContentWidth, collapse into _supposeBiggestContentHeight, visible into
-        /// _supressAutoSize and enabled into _keepFixedHeightAsMinimumInGraphException. The
-        /// constructor and MergeFrom go only through these accessors.
+        /// _supressAutoSize and enabled into _keepFixedHeightAsMinimumInGraphException. MergeFrom
+        /// goes only through these accessors.
         /// </summary>
         internal bool? GetExpandFlag()
         {
@@ -213,7 +185,6 @@
         /// </summary>
         internal void ApplyDefaults()
         {
-            var tmp = new TextState();
             var structureTextState = StructureTextFactory.GetTextState(StructureTypeStandard.P);
             this.MergeFrom(structureTextState);
         }
@@ -226,49 +197,29 @@
         /// </summary>
         internal void MergeFrom(StructureTextState parentStructureTextState)
         {
-            // Reference-typed settings test for null and nullable value settings test HasValue; in
-            // both cases the result means "not set".
-            if (this._font == null)
-                _font = parentStructureTextState.Font;
-            if (!FontSize.HasValue)
-                FontSize = parentStructureTextState.FontSize;
-            if (!FontStyle.HasValue)
-                FontStyle = parentStructureTextState.FontStyle;
-            if (ForegroundColor == null)
-                ForegroundColor = parentStructureTextState.ForegroundColor;
-            if (BackgroundColor == null)
-                BackgroundColor = parentStructureTextState.BackgroundColor;
-            if (!Underline.HasValue)
-                Underline = parentStructureTextState.Underline;
-            if (!StrikeOut.HasValue)
-                StrikeOut = parentStructureTextState.StrikeOut;
-            if (!Superscript.HasValue)
-                Superscript = parentStructureTextState.Superscript;
-            if (!Subscript.HasValue)
-                Subscript = parentStructureTextState.Subscript;
-            if (!HorizontalScaling.HasValue)
-                HorizontalScaling = parentStructureTextState.HorizontalScaling;
-            if (!LineSpacing.HasValue)
-                LineSpacing = parentStructureTextState.LineSpacing;
-            if (!CharacterSpacing.HasValue)
-                CharacterSpacing = parentStructureTextState.CharacterSpacing;
-            if (!WordSpacing.HasValue)
-                WordSpacing = parentStructureTextState.WordSpacing;
-            if (MarginInfo == null)
-                MarginInfo = parentStructureTextState.MarginInfo;
-
-            if (!GetHorizontalAlignment().HasValue)
-                SetHorizontalAlignment(parentStructureTextState.GetHorizontalAlignment());
-            if (!GetVerticalAlignment().HasValue)
-                SetVerticalAlignment(parentStructureTextState.GetVerticalAlignment());
-            if (!GetExpandFlag().HasValue)
-                SetExpandFlag(parentStructureTextState.GetExpandFlag());
-            if (!GetCollapseFlag().HasValue)
-                SetCollapseFlag(parentStructureTextState.GetCollapseFlag());
-            if (!GetVisibleFlag().HasValue)
-                SetVisibleFlag(parentStructureTextState.GetVisibleFlag());
-            if (!GetEnabledFlag().HasValue)
-                SetEnabledFlag(parentStructureTextState.GetEnabledFlag());
+            // The ?? operator takes the parent value only when this one is null, so a set false or
+            // 0 is kept.
+            Font = Font ?? parentStructureTextState.Font;
+            FontSize = FontSize ?? parentStructureTextState.FontSize;
+            FontStyle = FontStyle ?? parentStructureTextState.FontStyle;
+            ForegroundColor = ForegroundColor ?? parentStructureTextState.ForegroundColor;
+            BackgroundColor = BackgroundColor ?? parentStructureTextState.BackgroundColor;
+            Underline = Underline ?? parentStructureTextState.Underline;
+            StrikeOut = StrikeOut ?? parentStructureTextState.StrikeOut;
+            Superscript = Superscript ?? parentStructureTextState.Superscript;
+            Subscript = Subscript ?? parentStructureTextState.Subscript;
+            HorizontalScaling = HorizontalScaling ?? parentStructureTextState.HorizontalScaling;
+            LineSpacing = LineSpacing ?? parentStructureTextState.LineSpacing;
+            CharacterSpacing = CharacterSpacing ?? parentStructureTextState.CharacterSpacing;
+            WordSpacing = WordSpacing ?? parentStructureTextState.WordSpacing;
+            MarginInfo = MarginInfo ?? parentStructureTextState.MarginInfo;
+
+            SetHorizontalAlignment(GetHorizontalAlignment() ?? parentStructureTextState.GetHorizontalAlignment());
+            SetVerticalAlignment(GetVerticalAlignment() ?? parentStructureTextState.GetVerticalAlignment());
+            SetExpandFlag(GetExpandFlag() ?? parentStructureTextState.GetExpandFlag());
+            SetCollapseFlag(GetCollapseFlag() ?? parentStructureTextState.GetCollapseFlag());
+            SetVisibleFlag(GetVisibleFlag() ?? parentStructureTextState.GetVisibleFlag());
+            SetEnabledFlag(GetEnabledFlag() ?? parentStructureTextState.GetEnabledFlag());
         }
 
         /// <summary>
@@ -281,8 +232,8 @@
         internal TextState ToTextState()
         {
             var textState = new TextState();
-            if (_font != null)
-                textState.Font = _font;
+            if (Font != null)
+                textState.Font = Font;
             if (FontSize.HasValue)
                 textState.FontSize = FontSize.Value;
             if (FontStyle.HasValue)
@@ -311,10 +262,9 @@
         }
 
         /// <summary>
-        /// Backing fields for the font, the alignments and the flags; null in any of them means the
+        /// Backing fields for the alignments and the flags; null in any of them means the
         /// value is not set and MergeFrom may inherit it.
         /// </summary>
-        private Font _font;
         private HorizontalAlignment? _horizontalAlignment;
         private VerticalAlignment? _verticalAlignment;
         private bool? _supposeBiggestContentWidth;
